The rules for which color code gives which color are written out twice in Textcolorandtextchangelevel404, once for the cube and once for the target ring. The two lists have to match code for code, but only a comment says so, and changing a color means finding and updating both. Please make the code-to-color mapping exist in one place that serves both objects. Every code must keep the color it gives now, unknown codes must still change nothing, and the static fields that other scripts assign must keep working as they do today.

Each frame, Update colors two objects from two integers. The cube takes its color from randomnumbersforcolorsforcube4 and the ring takes its color from randomnumbersforcolorsfortargetrings4. For each of them there is a null check on the renderer, then a switch with ten cases and a default. Every case does the same two things: it calls colorrutrun with the object and a color, and it passes the returned color to SetColor under "_EmissionColor".

The only thing that varies between cases is the color constant. The only things that vary between the two switches are the object, its renderer and the number being switched on. So twenty nearly identical blocks express one table of ten entries, and everything else in them is repetition.

That matters because the two tables are meant to agree. The comment above the ring's switch says it matches the cube's code for code, so that both objects turn the same color when their codes are equal. Nothing enforces that. Someone who changes code 3 from white to something else on the cube and overlooks the ring breaks the rule silently, and the comment goes on claiming it holds.

The repetition also hides the shape of the table. Codes 1 and 9 are both red, 5 and 10 are both yellow, and 6 and 7 are both green. Today one learns that by comparing blocks that sit far apart. The comment above the cube's switch mentions green and red but leaves out the second yellow, and it says codes run from 1 to 9 while a case 10 sits in the same switch. A single table with shared labels makes those pairs plain.

I want one private method that takes the object, its renderer and the code, and I want Update to call it once for the cube and once for the ring. The cube's switch is a good basis for it, because it already sits inside a renderer null check at the right depth. The method is colorbycode4, which follows the lowercase naming and the 4 suffix already used here. With the ring's switch gone, the rule about equal codes stops being a promise in a comment and becomes a consequence of the structure.

Inside the method, the switch only chooses a color and stores it in a local. The SetColor call then appears once, after the switch. I prefer that to parameterizing the object and renderer while leaving ten SetColor calls in place, since that would remove one copy of the table but keep the noise within it. With the choice separated from the application, "_EmissionColor" is also spelled in a single spot.

A static array of colors indexed by code would be shorter still. I decide against it because codes outside the table then need explicit bounds handling, and index 0 needs a dummy entry or an offset. The switch already has a default for exactly that situation, and a reader can see which code belongs to which color without counting positions. Staying with the switch also keeps the change easy to check against the present cases.

The default needs a little care. At present it breaks and nothing is painted, because painting happens inside the cases. Once painting moves after the switch, a plain break would reach it with no color chosen, and the compiler would reject the unassigned local. The default therefore returns from the method. That leaves the object alone, and it also avoids touching the renderer's material property for an unrecognized code, just as now.

Take the cube with code 9 and the ring with code 6. Under the present lines the cube's case 9 calls colorrutrun(mycube4, Color.red) and sets the emission to that red, and the ring's case 6 does the same with Targetring4 and Color.green. Under the new lines the first call enters the shared label for 1 and 9, picks Color.red and applies it to mycube4 through mycuberenderer4. The second call enters the shared label for 6 and 7, picks Color.green and applies it to Targetring4 through mytargetringrenderer4. The colors are the same.

Now take code 0 for both, the state before any collision. Today both switches fall to their default and neither object changes color. Afterwards both calls reach the default and return before SetColor, so again nothing changes. Code 10 is the other end: both present switches map it to yellow, and the shared table keeps it as a second label beside 5.

I keep code 10 even though the old comment says codes stop at 9. CubeTouchLevel40 also assigns both color numbers, using its own RandomColorMin and RandomColorMax, and whether that range can produce a 10 still has to be checked. Dropping the label would turn a yellow object into an unchanged one if it can. That same script is why the static fields keep their names, types and meaning; its assignments compile and take effect exactly as they do now.

The null check stays on the renderer alone and moves into the shared method, so each object is still skipped independently. I do not add a check on the game object. If an object is null while its renderer is still alive, the null goes into colorrutrun as it does today, and that probably throws. Altering that outcome would be a change of behavior, which is not what this work is for. The order also holds: the cube is handled before the ring, and for each object the renderer's material is read before colorrutrun runs.

The remaining work is in the comments. The one at the top says that Update switches on the other two numbers, which describes the old arrangement, so it should speak of one table of color codes. The note on the ring's switch disappears with that switch, and its useful point moves to the shared table, along with the full list of paired codes.

A test should pin down the mapping rather than the structure. For each code from 1 to 10, set on the cube and then on the ring, the material color and the emission color should both equal the expected color after one Update. Codes 0 and 11 should leave both values as they were. One more case should give the two objects different codes, such as 2 and 8, and expect blue on the cube and magenta on the ring, which would catch the arguments being crossed between the two calls.

@@ -2,8 +2,8 @@
  * Shows elements of Arraysandshit.myshit40 and random colors on the cube and target ring tagged
  * with suffix 4. OnCollisionEnter with the main character draws four static numbers. Update
  * re-finds the tagged objects each frame through getcolorandtext4 and writes the array elements at
- * two of the numbers into the TextMesh texts. It then switches on the other two numbers, coloring
- * each renderer through colorrutrun.
+ * two of the numbers into the TextMesh texts. It then colors both objects from the other two
+ * numbers, using one table of color codes.
  */
 using UnityEngine;
 
@@ -119,174 +119,86 @@
 
 		
 		
-		if (mycuberenderer4 != null)
-		{
-			// Codes run from 1 to 9. Green comes from both 6 and 7, red from 1 and 9, and white
-			// from 3.
-			switch (randomnumbersforcolorsforcube4)
+		colorbycode4(mycube4, mycuberenderer4, randomnumbersforcolorsforcube4);
+		colorbycode4(Targetring4, mytargetringrenderer4, randomnumbersforcolorsfortargetrings4);
+	}
+	
+	/// <summary>
+	/// Colors one object from a color code. Nothing changes when the renderer is missing or the
+	/// code is not in the table.
+	/// </summary>
+	void colorbycode4(GameObject mygameobject, Renderer myrenderer, int colorcode)
+	{
+		if (myrenderer != null)
+		{
+			Color mycolor;
+
+			// The cube and the ring share this table, so equal codes give them the same color.
+			// Red comes from both 1 and 9, yellow from 5 and 10, and green from 6 and 7.
+			switch (colorcode)
 			{
-				
-				
 				case 1:
-					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.red));
+				case 9:
+					{
+						mycolor = Color.red;
 						break;
 					}
 				case 2:
 					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.blue));
+						mycolor = Color.blue;
 						break;
 					}
 				case 3:
 					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.white));
+						mycolor = Color.white;
 						break;
 					}
 				case 4:
 					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.cyan));
+						mycolor = Color.cyan;
 						break;
 					}
 				case 5:
-					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.yellow));
+				case 10:
+					{
+						mycolor = Color.yellow;
 						break;
 					}
 				case 6:
-					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.green));
-						break;
-					}
 				case 7:
 					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.green));
+						mycolor = Color.green;
 						break;
 					}
 				case 8:
 					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.magenta));
-						break;
-					}
-				case 9:
-					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.red));
-						break;
-					}
-				case 10:
-					{
-						mycuberenderer4.material.SetColor("_EmissionColor", 
-							colorrutrun(mycube4, Color.yellow));
+						mycolor = Color.magenta;
 						break;
 					}
 				// Code 0, held before any collision, reaches here and changes no color.
 				default:
-					
-					break;
+					return;
 			}
 
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-
-		if (mytargetringrenderer4 != null)
-		{
-			// This table matches the cube's code for code, so both objects turn the same color
-			// when their codes are equal.
-			switch (randomnumbersforcolorsfortargetrings4)
-			{
-				case 1:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.red));
-						break;
-					}
-				case 2:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.blue));
-						break;
-					}
-
-				
-				case 3:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.white));
-						break;
-					}
-				case 4:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.cyan));
-						break;
-					}
-				case 5:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.yellow));
-						break;
-					}
-
-				
-				case 6:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.green));
-						break;
-					}
-				case 7:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.green));
-						break;
-					}
-
-				case 8:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.magenta));
-						break;
-					}
-				case 9:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.red));
-						break;
-					}
-				case 10:
-					{
-						mytargetringrenderer4.material.SetColor("_EmissionColor",
-							colorrutrun(Targetring4, Color.yellow));
-						break;
-					}
-				default:
-					
-					break;
-			}
-
-		}
-	}
+			myrenderer.material.SetColor("_EmissionColor",
+				colorrutrun(mygameobject, mycolor));
+		}
+	}
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+
 	
 	/// <summary>
 	/// Writes the color into the object's material color and returns it, so the caller sets the
